The chain-walking logic in the base asset operation repeats itself, and the per-frame update is hard to follow. Completing and canceling each carry their own null check and loop over the follow-ups. Update funnels three different situations through one flag and a final conditional, so a reader has to trace every branch to see what a canceled or not-yet-started operation reports.

Tidy this so each case is plain to read and the follow-up traversal lives in one place. Every subclass and the handler that drives these operations must see exactly the same results as today.

Two parts of this class do more work than they need to. Complete and Cancel both reach the follow-up operations the same way. Each checks whether `next` is null, because the list is only created lazily in Add, and then loops over it with a foreach. The only difference is the action taken on each follow-up: Complete lowers `PrerequisiteCount` and Cancel calls `Cancel()`. Any later change to how follow-ups are stored or walked would have to be made twice.

Update is the less obvious part. It starts `updated` at true. It calls `UpdateOperation` only when the operation has started and is not canceled, and calls `Start()` otherwise. At the end it returns `this.Canceled ? false : updated`. That single else branch covers two different situations. In one, the operation has not started yet and is waiting on prerequisites. In the other, it has already been canceled, and the `Start()` call is a no-op because Start checks `Canceled` itself. The final conditional then catches cancellation, whether it happened before the call or inside the call. That matters because at least one subclass, the download operation, calls `this.Cancel()` from within its own update step. The behaviour is correct, but a reader has to work it out rather than read it.

For the traversal, I'll add one private helper, `ForEachNext`, that takes an `Action<IAssetOperation>`. It returns early when `next` is null and otherwise applies the action to each follow-up in list order. Complete becomes `CompleteOperation()` followed by one call that decrements each follow-up's count. Cancel sets the flag and calls the helper with `operation => operation.Cancel()`. The lambda needs `System.Action`, so a `using System;` directive goes in next to the existing collections import.

I also considered creating the list eagerly so that the null check disappears altogether. I'm rejecting that because the public `Next` property returns the field directly. Today an operation with no follow-ups reports null there, and an eager list would make it return an empty sequence instead. Some caller may probably test `Next` for null, so the list stays lazy and the null check moves into the helper.

For Update, I'll rewrite it as early returns that each name one case. If the operation is already canceled, it returns false straight away. If it has not started, it calls `Start()` and returns `!this.Canceled`. That is true in the normal waiting case and false if `BeginOperation` cancelled the operation. Otherwise it runs `UpdateOperation()` and returns `updated && !this.Canceled`. This preserves the rule that a cancel raised inside the update step overrides whatever the step itself returned. I'll extend the doc comment on Update to state that last point explicitly, since it is the subtle part of the contract.

The order of effects needs checking. In Complete, `CompleteOperation()` still runs before any follow-up is decremented, so a follow-up never sees its prerequisite count drop before its prerequisite has finished. In Cancel, the flag is set before the recursion, exactly as now. The `Canceled` guard is what stops a diamond-shaped chain from cancelling a shared follow-up twice: the second visit finds `Canceled` already true and does nothing. The helper walks the list in insertion order, the same order the foreach uses today.

Two examples show the results. Take an operation with `PrerequisiteCount` 1 that has not started and is not canceled. Under the present lines, Update takes the else branch, `Start()` does nothing because the count is not zero, `updated` stays true, and the method returns true. Under the new lines it is not canceled, it is not started, `Start()` is again a no-op, and the method returns `!Canceled`, which is true. Now take a started download whose `UpdateOperation` calls `Cancel()` and then returns true. Today `updated` is true but `Canceled` is true, so the result is false. With the new code, `updated` is true, `updated && !this.Canceled` is false, and the result is again false.

There is one tiny difference in what runs internally. For an operation that is already canceled and never started, the old code still called `Start()`, which returned immediately without doing anything. The new code returns before reaching `Start()`. Nothing observable depends on that call, because Start's guard rejects a canceled operation before touching any state. The return value is false in both versions.

Nothing outside this class needs to change. The abstract members `BeginOperation`, `UpdateOperation` and `CompleteOperation` keep their signatures. The download, bundle-load, database and resources operations override them as before, and the download operation's call to `this.Cancel()` still compiles and still propagates down the chain. `Add`, `Start`, `Next` and `PrerequisiteCount` are untouched.

Tests should cover the four Update outcomes: waiting on prerequisites returns true, canceled before start returns false, cancelled inside `BeginOperation` returns false, and cancelled inside `UpdateOperation` returns false even when the step returned true. They should also check that Complete decrements each follow-up exactly once after `CompleteOperation` runs. Finally, a diamond chain should be tested: with A and B both leading to C, cancelling A and then B leaves C canceled, its cancellation runs only once, and C's own follow-ups are reached.

@@ -6,6 +6,7 @@
  */
 namespace UnityCore.Service.Asset.Operation
 {
+    using System;
     using System.Collections.Generic;
 
     public abstract class BaseAssetOperation : IAssetOperation
@@ -58,35 +59,30 @@
         /// <summary>
         /// Returns true while work remains. An operation that has not started tries to start here
         /// and reports true, so it stays queued until it runs. Once canceled it reports false, so
-        /// the handler completes it.
+        /// the handler completes it, even when the cancel happens inside its own begin or
+        /// update step.
         /// </summary>
         public bool Update()
         {
-            bool updated = true;
+            if(this.Canceled)
+            {
+                return false;
+            }
 
-            if(this.started && !this.Canceled)
-            {
-                updated = this.UpdateOperation();
-            }
-            else
+            if(!this.started)
             {
                 this.Start();
+                return !this.Canceled;
             }
 
-            return this.Canceled ? false : updated;
+            bool updated = this.UpdateOperation();
+            return updated && !this.Canceled;
         }
 
         public void Complete()
         {
             this.CompleteOperation();
-
-            if(this.next != null)
-            {
-                foreach(IAssetOperation operation in this.next)
-                {
-                    operation.PrerequisiteCount--;
-                }
-            }
+            this.ForEachNext(operation => operation.PrerequisiteCount--);
         }
 
         public void Cancel()
@@ -94,14 +90,20 @@
             if(!this.Canceled)
             {
                 this.Canceled = true;
+                this.ForEachNext(operation => operation.Cancel());
+            }
+        }
 
-                if(this.next != null)
-                {
-                    foreach(IAssetOperation operation in this.next)
-                    {
-                        operation.Cancel();
-                    }
-                }
+        private void ForEachNext(Action<IAssetOperation> action)
+        {
+            if(this.next == null)
+            {
+                return;
+            }
+
+            foreach(IAssetOperation operation in this.next)
+            {
+                action(operation);
             }
         }
     }
